The reference tree classes can only write one entry at a time. A system, group, aggregate, component or datapoint each becomes a flat XML element, and nothing in the model records which entry sits below which. Anyone who needs the tree as a document has to keep that structure elsewhere and attach every element by hand.

Let each level hold the entries directly below it, and let any level be written together with everything under it in one call, in the order the entries were added. The caller must still choose the tag name, separately for each level. Existing GetXml output must not change.

The header comment describes levels of a reference tree, yet it also says that no nesting is built and that each element has attributes only. So the classes carry the names of tree levels without carrying the tree. Each GetXml ends after its template attribute, and the class ends right there: no member says which groups belong to a system or which aggregates belong to a group.

The cost of that falls on whoever needs a complete tree. They have to keep parent and child relations in some structure of their own, call GetXml on every entry, and add each result to the right parent in the right order. That is the same walk over the same fixed levels every time, and a child attached to the wrong parent still produces well-formed XML, so the mistake is easy to miss. The hierarchy is fixed by the class names themselves, which makes this file the natural home for the walk.

I give each of the four level classes a list of the class one step down: Groups on the system, Aggregates on the group, Components on the aggregate and Datapoints on the component. Typed lists are better here than one general list of children, because the compiler then refuses a component placed directly under a system. They also rule out cycles. Every step leads to a different class, so the recursion always ends at the datapoints and needs no depth check.

The lists have a getter only and start out empty. Callers add to them, or fill them from an object initializer, and nobody can replace a list with null by accident. An empty list is also the honest state of an entry whose children have not been supplied, and it means that the writing code has no special case for a leaf.

The writing itself goes into a new method, GetXmlTree, on each level. It starts from GetXml for the entry's own element, loops over the child list, and adds what each child returns. Reusing GetXml matters: the attribute names and their order stay defined in one place per class, so the flat and nested forms of an entry cannot drift apart. The component is the last level with children, and it calls GetXml on its datapoints directly, since there is nothing below a datapoint to nest.

I considered letting GetXml include the children whenever a list is filled, and I decided against it. Its single argument names one element, and there would be no way to say what the lower levels should be called. It would also make the output of an existing method depend on state that a present caller knows nothing about. Keeping GetXml flat, even when the lists hold entries, leaves its documented meaning alone, and the new comment on the Groups list says so.

The tag names need a decision too. The header makes a point of the caller supplying the element name, so that an object fits whatever the surrounding document expects. Hard-coding names for lower levels would break that idea, and using one name for all levels would hide which level an element belongs to. I therefore take one name per level, from the entry being written down to the datapoint. The system needs five names, the group four, the aggregate three and the component two. Five string parameters in a row can be swapped by mistake, but their order follows the tree and each parameter after the first is named after its level. A separate class just to hold the names seems more than this needs.

Take a system with key "A", label "Plant" and macro "sys", and a group with key "B", label "Heating" and macro "grp". Today GetXml("system") gives a system element with objectname="A", label="Plant" and template="sys", and GetXml("group") on the other object gives an unrelated group element. Nothing links the two. Once the group is in the system's list, GetXmlTree("system", "group", "aggregate", "component", "datapoint") gives the same system element with the group element inside it, carrying objectname="B", label="Heating" and template="grp". GetXml("system") on that very object still gives the system element alone.

An empty level behaves simply. If the system has no groups, the loop body never runs and the result equals that of GetXml, with no empty wrapper element added. The names for levels that hold no entries are then never turned into elements, so a bad name for such a level goes unnoticed until an entry appears there. I accept that, because the element constructor already rejects an invalid name at the point where it is used. Starting lower down works as well: a component can be written with only its datapoints, which suits a document that needs just part of the tree.

An entry may also sit in two lists, for instance when the same component is used under two aggregates. Every call builds fresh elements, so the two occurrences are independent nodes, and writing the tree twice gives two separate results. Order follows the lists, because Add appends content at the end of the parent.

Two comments need care. The header sentence about no nesting becomes false, so it has to describe both methods instead. The summary above the system class speaks for all four level classes, which makes it the right place to mention the child lists and that they are nested in list order. The file also needs the generic collections namespace imported for the lists. One thing still to be checked is whether any of these classes goes through a reflection-based serializer elsewhere, since a new public property would probably show up in that output.

Tests should pin down a full chain from system to datapoint with a different tag for each level, since that catches names passed down in the wrong position. Next to it I want two groups whose order is kept, a system without groups whose tree equals its flat element, and a system with groups whose GetXml result still has no child elements. A tree started at the component level covers the one step that calls GetXml on its children.

@@ -1,16 +1,19 @@
 /*
  * Holds the key, label and template strings for levels of a reference tree and turns each entry
  * into one XML element that carries those strings as attributes. The caller supplies the element
- * name, so the same object can be written under whatever tag the surrounding document expects. No
- * nesting is built here; each element has attributes only.
+ * name, so the same object can be written under whatever tag the surrounding document expects.
+ * GetXml writes a single entry with attributes only; GetXmlTree also nests the entries held below
+ * it, down to the datapoints, and takes one element name for each level.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace BELDANOR.References
 {
     /// <summary>
     /// Each of the four level classes maps its key, label and macro to the attributes objectname,
-    /// label and template, in that order.
+    /// label and template, in that order. Each also holds a list of the entries one level below it,
+    /// which GetXml leaves out and GetXmlTree nests in list order.
     /// </summary>
     public class AmevTreeReferenceSystem
     {
@@ -34,6 +37,26 @@
                                     new XAttribute("template", SystemMacro)
                             );
         }
+
+        /// <summary>
+        /// Empty on a fresh instance. Only GetXmlTree writes these entries; GetXml ignores them.
+        /// </summary>
+        public List<AmevTreeReferenceGroup> Groups { get; } = new List<AmevTreeReferenceGroup>();
+
+        /// <summary>
+        /// Writes this entry as GetXml does and nests everything below it, each level under its own
+        /// element name. Without groups the result equals that of GetXml, and the names of levels
+        /// that hold no entries are not used.
+        /// </summary>
+        public XElement GetXmlTree(string elementName, string groupName, string aggregateName, string componentName, string datapointName)
+        {
+            XElement element = GetXml(elementName);
+            foreach (AmevTreeReferenceGroup child in Groups)
+            {
+                element.Add(child.GetXmlTree(groupName, aggregateName, componentName, datapointName));
+            }
+            return element;
+        }
     }
     public class AmevTreeReferenceGroup
     {
@@ -48,6 +71,18 @@
                                     new XAttribute("label", GroupLabel),
                                     new XAttribute("template", GroupMacro)
                             );
+        }
+
+        public List<AmevTreeReferenceAggregate> Aggregates { get; } = new List<AmevTreeReferenceAggregate>();
+
+        public XElement GetXmlTree(string elementName, string aggregateName, string componentName, string datapointName)
+        {
+            XElement element = GetXml(elementName);
+            foreach (AmevTreeReferenceAggregate child in Aggregates)
+            {
+                element.Add(child.GetXmlTree(aggregateName, componentName, datapointName));
+            }
+            return element;
         }
     }
     public class AmevTreeReferenceAggregate
@@ -64,6 +99,18 @@
                                     new XAttribute("template", AggregateMacro)
                             );
         }
+
+        public List<AmevTreeReferenceComponent> Components { get; } = new List<AmevTreeReferenceComponent>();
+
+        public XElement GetXmlTree(string elementName, string componentName, string datapointName)
+        {
+            XElement element = GetXml(elementName);
+            foreach (AmevTreeReferenceComponent child in Components)
+            {
+                element.Add(child.GetXmlTree(componentName, datapointName));
+            }
+            return element;
+        }
     }
     public class AmevTreeReferenceComponent
     {
@@ -78,6 +125,21 @@
                                     new XAttribute("label", ComponentLabel),
                                     new XAttribute("template", ComponentMacro)
                             );
+        }
+
+        public List<AmevTreeReferenceDatapoint> Datapoints { get; } = new List<AmevTreeReferenceDatapoint>();
+
+        /// <summary>
+        /// Datapoints are the lowest level, so each one is written with its own GetXml.
+        /// </summary>
+        public XElement GetXmlTree(string elementName, string datapointName)
+        {
+            XElement element = GetXml(elementName);
+            foreach (AmevTreeReferenceDatapoint child in Datapoints)
+            {
+                element.Add(child.GetXml(datapointName));
+            }
+            return element;
         }
     }
 
